PropVariant says the same thing in several places. The payload offset is a bare number written out on every overlapping field and again in the comments, the blob copy takes its length from the native structure twice, and two type tags that read the same 16-bit field sit in separate, identical branches. Anyone checking the layout or the tag mapping has to compare the repeats by eye. Each of these facts should be stated once. This is a tidy-up only: memory layout, returned values and their runtime types must stay exactly as they are for every tag.

PropVariant is an explicit-layout struct, so its correctness rests on numbers the compiler cannot judge. Today sixteen fields, from cVal to ptrVal, each carry the literal 8 in their FieldOffset attribute, and both the comment at the top and the summary above cVal repeat that number in prose. The rule is that all of these fields overlap, but nothing in the code expresses it. A field added with a mistyped offset would still compile and would quietly read the wrong bytes, and a reviewer would have to notice one odd digit in a column of similar lines.

I want that rule to have a name. A private constant, PayloadOffset, holds the 8, and all sixteen attributes refer to it. An attribute argument has to be a compile-time constant, which a const int satisfies, and a const is not an instance field, so it needs no FieldOffset and takes no space in the struct. The offsets the runtime sees are therefore the same numbers as before. The offsets of wReserved1, wReserved2 and wReserved3 stay literal, because each is used once and naming them would add words without removing any repetition.

The existing summary also sits in an awkward spot: it describes every payload field but is attached to cVal alone. Moving its content onto the constant puts it where it belongs, and it can also say why the payload starts there, after the tag and the three reserved words. The comment at the top then refers to PayloadOffset rather than restating 8, so the number lives in one place.

BlobToBytes has a smaller version of the same problem. It sizes destination from blobVal.Length and then goes back to blobVal.Length for the loop bound. The array already knows how many bytes it should receive, so I bound the loop by destination.Length. For a blob of length 3 the present loop reads offsets 0, 1 and 2, and so does the new one; for length 0 both return an empty array without touching the pointer.

I considered replacing that loop with Marshal.Copy, which is the obvious shorter form. It validates its source pointer, though, so a null pointer would surface as an argument exception instead of whatever the byte read raises, and an empty blob with a null pointer would need its own guard. That is a change in failure behaviour, which does not belong in a tidy-up, so the byte-by-byte read stays.

In the Value getter, VT_I2 and VT_INT both return iVal from separate branches, with VT_I4 and VT_I8 between them. I stack the two labels over a single return. Order does not matter in this switch, since the labels are distinct constants and every branch returns. Take a variant tagged VT_INT whose payload holds the 32-bit value 70000. On a little-endian machine the low sixteen bits are 4464, so the present code returns a boxed short of 4464, and the new code returns exactly the same. With VT_I2 and a payload of 5, both return a boxed short of 5.

That first example does look suspicious, because VT_INT would normally be read as a full 32-bit integer. Pointing it at lVal would change both the value and the boxed type, and a caller that unboxes to short would then fail. That deserves its own decision, so I keep the result and add a short comment beside the stacked labels saying that both tags yield a short. Likewise VT_I1 keeps returning bVal, an unsigned byte.

A test should pin what must not move. Marshal.OffsetOf, or reflection over the FieldOffset attributes, can confirm that every payload field is still at 8. Setting the private fields on a boxed instance through reflection can then check that VT_I2 and VT_INT return a short with the values above, that VT_I4 still returns an int and VT_I8 a long, and that blobs of length 0 and 3 come back with the right bytes. All of those checks should pass both before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the native PROPVARIANT layout so that a property value read from the audio APIs can be
  * turned into a managed object. The variant type tag sits at offset 0 and every payload field
- * overlaps at offset 8, so only the field matching the tag holds meaningful data. The Value getter
+ * overlaps at PayloadOffset, so only the field matching the tag holds meaningful data. The Value getter
  * reads the tag and picks the matching field, and it copies blobs into a new byte array through
  * BlobToBytes.
  */
@@ -19,24 +19,27 @@
         [FieldOffset(4)] private short wReserved2;
         [FieldOffset(6)] private short wReserved3;
         /// <summary>
-        /// All payload fields share offset 8, and the one to read depends on vt.
+        /// Offset shared by all payload fields, right after the type tag and the three reserved
+        /// words. The field to read depends on vt.
         /// </summary>
-        [FieldOffset(8)] private sbyte cVal;
-        [FieldOffset(8)] private byte bVal;
-        [FieldOffset(8)] private short iVal;
-        [FieldOffset(8)] private ushort uiVal;
-        [FieldOffset(8)] private int lVal;
-        [FieldOffset(8)] private uint ulVal;
-        [FieldOffset(8)] private long hVal;
-        [FieldOffset(8)] private ulong uhVal;
-        [FieldOffset(8)] private float fltVal;
-        [FieldOffset(8)] private double dblVal;
-        [FieldOffset(8)] private NativeInterop.BlobData blobVal;
-        [FieldOffset(8)] private DateTime date;
-        [FieldOffset(8)] private bool boolVal;
-        [FieldOffset(8)] private int scode;
-        [FieldOffset(8)] private System.Runtime.InteropServices.ComTypes.FILETIME filetime;
-        [FieldOffset(8)] private IntPtr ptrVal;
+        private const int PayloadOffset = 8;
+
+        [FieldOffset(PayloadOffset)] private sbyte cVal;
+        [FieldOffset(PayloadOffset)] private byte bVal;
+        [FieldOffset(PayloadOffset)] private short iVal;
+        [FieldOffset(PayloadOffset)] private ushort uiVal;
+        [FieldOffset(PayloadOffset)] private int lVal;
+        [FieldOffset(PayloadOffset)] private uint ulVal;
+        [FieldOffset(PayloadOffset)] private long hVal;
+        [FieldOffset(PayloadOffset)] private ulong uhVal;
+        [FieldOffset(PayloadOffset)] private float fltVal;
+        [FieldOffset(PayloadOffset)] private double dblVal;
+        [FieldOffset(PayloadOffset)] private NativeInterop.BlobData blobVal;
+        [FieldOffset(PayloadOffset)] private DateTime date;
+        [FieldOffset(PayloadOffset)] private bool boolVal;
+        [FieldOffset(PayloadOffset)] private int scode;
+        [FieldOffset(PayloadOffset)] private System.Runtime.InteropServices.ComTypes.FILETIME filetime;
+        [FieldOffset(PayloadOffset)] private IntPtr ptrVal;
         
         /// <summary>
         /// Copies blobVal.Length bytes one at a time from the unmanaged pointer, so a length of
@@ -45,7 +48,7 @@
         internal byte[] BlobToBytes()
         {
             byte[] destination = new byte[blobVal.Length];
-            for (int i = 0; i < blobVal.Length; i++)
+            for (int i = 0; i < destination.Length; i++)
             {
                 destination[i] = Marshal.ReadByte(blobVal.Data, i);
             }
@@ -62,14 +65,14 @@
                 {
                     case VarEnum.VT_I1:
                         return bVal;
+                    // Both tags read the 16-bit field, so callers get a short for either.
                     case VarEnum.VT_I2:
+                    case VarEnum.VT_INT:
                         return iVal;
                     case VarEnum.VT_I4:
                         return lVal;
                     case VarEnum.VT_I8:
                         return hVal;
-                    case VarEnum.VT_INT:
-                        return iVal;
                     case VarEnum.VT_UI4:
                         return ulVal;
                     case VarEnum.VT_LPWSTR:
